The single-colour model contract lists the figures for the current colour (its index, sum, minimum, maximum, average and count) in one flat list with registry actions and settable colour state. Code that only displays those figures has to depend on everything. Please make the read-only figures usable as a contract of their own. Code that reads them through the model must keep working; explicit implementations may need requalifying.

IsbcModel does two jobs in one list. It is the working surface of the pane, with RegistryLoad, RegistrySave, DoPickerModeChanged and settable values such as CurrentExcelColor and CurrentExcelFontIndex. It is also the place where the outcome for the current colour is read: CurrentColorIndex, CurrentSum, CurrentMin, CurrentMax, CurrentAvg and CurrentCount. Those six have only a getter and belong together, yet DoPickerModeChanged sits between the index and the sum. A piece of code that wants to show the five statistics must accept a type that can also save to the registry and change the colour.

I move the six getters into a small interface, IsbcCurrentColorTotals, and let IsbcModel inherit it. Inheritance matters here: a variable typed IsbcModel still offers CurrentSum with the same name and the same double type, and any model can be passed where only the figures are wanted. The other route would be a property on the model returning a totals object, but that would force every reader to write an extra step and every implementation to build the object. I also leave NoDataForCurrentTotalType in the model. It is read-only too, but it answers whether there is data for a total type, not what the figures are, and it sits naturally beside NoData.

The declarations move unchanged, including the remark that the count is a double like the other statistics. The new interface carries ComVisible(false) just as IsbcModel does, so the split exposes nothing new to COM. I put its summary above the attribute, because a documentation comment placed after an attribute is not attached to the type and draws a compiler warning.

For ordinary source the result is the same. Given a model whose CurrentSum returns 12.5, the statement double s = model.CurrentSum compiles and yields 12.5 under both shapes, since member lookup on an interface includes its bases. Reflection is different: typeof(IsbcModel).GetProperty("CurrentSum") finds the property today and returns null afterwards, because that call does not search inherited interfaces. The same lookup on IsbcCurrentColorTotals succeeds. The other sensitive case is an explicit implementation written as double IsbcModel.CurrentSum, which would no longer compile and would have to name the new interface. The implementing class probably uses ordinary public properties, which satisfy both interfaces without a change, but that still has to be checked, as does any lookup of these names by reflection.

There is no runtime logic here, so the build is the main check: the implementing class and every reader should compile untouched. A useful small test would take a model, assign it to a variable of type IsbcCurrentColorTotals, and assert that all six values equal those read through IsbcModel. I do not narrow any consumer's parameter type now; that can follow wherever a method turns out to need only the figures.

@@ -53,8 +53,26 @@
         bool UserWantToShowPanel { get; set; }
     }
 
+    /// <summary>
+    /// What can be read about the current colour: its index and the statistics that belong to it.
+    /// Nothing here is settable; IsbcModel inherits these members.
+    /// </summary>
     [ComVisible(false)]
-    public interface IsbcModel
+    public interface IsbcCurrentColorTotals
+    {
+        int CurrentColorIndex { get; }
+        double CurrentSum { get; }
+        double CurrentMin { get; }
+        double CurrentMax { get; }
+        double CurrentAvg { get; }
+        /// <summary>
+        /// Count is a double like the other statistics rather than an integer.
+        /// </summary>
+        double CurrentCount { get; }
+    }
+
+    [ComVisible(false)]
+    public interface IsbcModel : IsbcCurrentColorTotals
     {
         void RegistryLoad();
         void RegistrySave();
@@ -81,16 +99,7 @@
         int CurrentExcelColor { get; set; }
         int CurrentExcelBackgroundIndex { get; set; }
         int CurrentExcelFontIndex { get; set; }
-        int CurrentColorIndex { get; }
         void DoPickerModeChanged();
-        double CurrentSum { get; }
-        double CurrentMin { get; }
-        double CurrentMax { get; }
-        double CurrentAvg { get; }
-        /// <summary>
-        /// Count is a double like the other statistics rather than an integer.
-        /// </summary>
-        double CurrentCount { get; }
     }
 
     /// <summary>
